When a moment end plate has only one beam stiffener, the design guide treats it as unstiffened for the hinge location and the bolt configuration, and says nothing. When both stiffeners are assigned with different lengths, it keeps the top geometry and silently drops the bottom one. An engineer looking at an unexpected hinge distance or a 4E result has no hint why.

Please have the guide report these situations through standard .NET tracing, with enough detail to tell which stiffener was involved. It should stay quiet unless someone turns it on, and no calculated result may change.

The guide makes two decisions about beam stiffeners that affect its numbers and that nobody can see from outside. GetHingeLocation uses the stiffened formula only when GetIncludeBothBeamStiffeners is true. Otherwise it falls to the branch built on beam depth and the mean flange width. That branch is right for a plate with no stiffeners at all, but a plate with exactly one takes the same path without any trace. The choice between Bolts4ES and Bolts4E has the same character.

The second decision concerns geometry. There is one FBeamStiffener for both sides. AssignBeamTopStiffener always writes it, and AssignBeamBottomStiffener writes it only when no top stiffener has been assigned. So the top geometry wins in either call order, and a bottom stiffener of another length simply disappears. The rule itself may be perfectly acceptable, so I leave it alone. What I want is for the loss to be observable.

A hinge example makes the first case concrete. Take d of 18, bftop of 8 and bfbot of 10, with only the top stiffener assigned. Today the unstiffened formula receives 18 and 9, and nothing else happens. Afterwards it still receives 18 and 9, but with tracing enabled there is a warning that only the top beam stiffener is assigned, that the connection counts as unstiffened, and that the hinge location comes from beam depth and flange width. For the geometry case, a top length of 12 and a bottom length of 10 leave 12 stored both before and after. The new warning states that 12 is used and 10 is ignored.

For the output I choose a TraceSource from System.Diagnostics, named after the class. A source created from a name alone has its level at Off, so an application that does nothing sees nothing, and someone investigating a design can enable that one name at Warning level. Plain Trace.TraceWarning would be shorter, but it would write to every listener the host application has registered, and this is calculation code used inside a larger program. Throwing an exception is out of the question, because a single stiffener is something callers may legitimately pass today.

Exactly one stiffener is the condition worth reporting, so the helper compares the two flags for inequality. None and both are ordinary cases and stay silent. I put the test in the helper rather than at each call because the hinge branch and the 4E branch need the same one, and each call then supplies only the consequence it is responsible for. Which stiffener is present follows directly from the top flag once the two flags are known to differ.

The length comparison needs more care with call order. When the bottom stiffener arrives second, the stored geometry is the top one and the argument is the one being dropped. When the top arrives second, it is the other way round, and the comparison has to happen before FBeamStiffener is overwritten. I also check there that no top stiffener was assigned earlier, since otherwise the stored geometry would be a previous top one and the message would wrongly call it the bottom length. A repeated top assignment is therefore silent, which I accept because the bottom geometry is already gone by then.

The builders hand over whatever the joint provides: one passes mJoint.CreateBeamTopStiffenerInfo() and another passes mJoint.BeamBottomStiffenerInfo. Neither assign method reads its argument today, so a null goes through without failing at that point. A diagnostic that dereferenced it would turn a working call into a crash, so the comparison returns early when either geometry is null. It also returns early when the source is not enabled for warnings, which keeps Length from being read at all in normal use.

I compare only the length, because that is the dimension the stiffened hinge formula takes from the stored geometry. Equal lengths mean the hinge does not depend on which stiffener was kept, and a warning on every symmetric connection would quickly teach people to ignore the source. The comparison is exact, so a rounding difference would be reported too; that seems harmless for an opt-in diagnostic.

Two limits are worth accepting knowingly. The hinge and configuration warnings repeat each time those values are requested, because suppressing repeats would need extra state that has to follow later assignments. Also, ExtendedPlateBoltConfiguration is virtual and MomentEndPlateAISCDesignGuide16 overrides it, so the 4E warning probably does not appear for that guide unless it calls the base method. The hinge warning sits in a method that is not virtual, so it does not have that gap.

A test should attach a listener to an enabled source and use a small concrete subclass. It should pin one warning for a top-only and for a bottom-only hinge read, naming the correct side, and silence for none and both. It should assign lengths 12 and 10 in both call orders and expect the same text with 12 used, then expect silence for equal lengths and for a null geometry. In every case the hinge location and the stored geometry should match what they are with tracing off.

@@ -9,6 +9,7 @@
  * value on each read and caches nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AISCConnectionDesign.AISC360.DesignCode;
 using SteelFrameConnectionElements;
@@ -158,9 +159,50 @@
 
         private Double FTransverseStiffenerThickness;
 
+        /// <summary>
+        /// Off by default; enable the source by this name to see how beam stiffeners are resolved.
+        /// </summary>
+        private static readonly TraceSource DesignTrace = new TraceSource("MomentEndPlateAISCDesignGuide");
+
         #endregion
 
         #region Utilities Methods
+
+        /// <summary>
+        /// Warns only when exactly one beam stiffener is assigned; none and both are ordinary
+        /// cases. Outcome tells what the caller does as a result.
+        /// </summary>
+        private void TraceSingleBeamStiffener(string Outcome)
+        {
+            if (m_includeBeamTopStiffener != m_iIncludeBeamBottomStiffener)
+            {
+                DesignTrace.TraceEvent(TraceEventType.Warning, 1,
+                                       "Only the {0} beam stiffener is assigned, so the connection counts as unstiffened: {1}.",
+                                       m_includeBeamTopStiffener ? "top" : "bottom",
+                                       Outcome);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the bottom geometry is dropped in favour of a top one of another length.
+        /// Either geometry may be null, in which case there is nothing to compare.
+        /// </summary>
+        private static void TraceIgnoredBottomStiffener(RCroppedTriangleGeometryInfo TopStiffener,
+                                                        RCroppedTriangleGeometryInfo BottomStiffener)
+        {
+            if (!DesignTrace.Switch.ShouldTrace(TraceEventType.Warning) || TopStiffener == null || BottomStiffener == null)
+            {
+                return;
+            }
+
+            if (TopStiffener.Length != BottomStiffener.Length)
+            {
+                DesignTrace.TraceEvent(TraceEventType.Warning, 2,
+                                       "Beam stiffener lengths differ: the top length {0} is used and the bottom length {1} is ignored.",
+                                       TopStiffener.Length,
+                                       BottomStiffener.Length);
+            }
+        }
 
         /// <summary>
         /// Compares only neighbouring entries, so it relies on the rows being listed in order from
@@ -566,6 +608,8 @@
             }
             else
             {
+                TraceSingleBeamStiffener("hinge location taken from beam depth and flange width");
+
                 return m_designCode.ExtendedEndPlateUnstiffenedHingeLocation(m_beamDesignInfo.d, 
                                                                             (m_beamDesignInfo.bftop + m_beamDesignInfo.bfbot) / 2);
             }
@@ -693,6 +737,12 @@
         /// </summary>
         public void AssignBeamTopStiffener(RCroppedTriangleGeometryInfo BeamStiffener)
         {
+            // Compared before the overwrite below, while the stored geometry is still the bottom one.
+            if (m_iIncludeBeamBottomStiffener && !m_includeBeamTopStiffener)
+            {
+                TraceIgnoredBottomStiffener(BeamStiffener, FBeamStiffener);
+            }
+
             m_includeBeamTopStiffener = true;
 
             FBeamStiffener = BeamStiffener;
@@ -709,6 +759,10 @@
             if (!m_includeBeamTopStiffener)
             {
                 FBeamStiffener = BeamStiffener;
+            }
+            else
+            {
+                TraceIgnoredBottomStiffener(FBeamStiffener, BeamStiffener);
             }
         }
 
@@ -875,6 +929,8 @@
                 }
                 else
                 {
+                    TraceSingleBeamStiffener("bolt configuration 4E chosen instead of 4ES");
+
                     return EPSeismicBoltConfiguration.Bolts4E;
                 }
             } else if (NumberOfBoltsRowsTopFlange == 4)
